Splitting a setup script into batches at its GO lines tests the whole text against a general pattern, and that pattern must also be compiled before any splitting starts. For large schema scripts this is needless work on the path every script takes. Make splitting cheaper on long scripts, with exactly the same batches returned for every script and a null script still rejected with ArgumentNullException.

SplitSqlBatches hands the whole script to `_rxGo`, a multiline, case-insensitive pattern that looks for a line containing nothing but GO. Two costs come with that. The pattern is a static field built with RegexOptions.Compiled, so code has to be generated for it when the field is initialised, however short the script is. Then the expression starts with a line anchor followed by an optional run of blanks, which gives the engine no fixed leading text to search for, so it probably attempts a match at nearly every character. Most lines of a schema script are not separators, and one or two characters are enough to rule them out.

The question being asked is really about lines, so I walk the text by line instead. `IndexOf('\n')` finds each line end, and a small helper decides whether the stretch before it is a separator. It skips leading blanks and gives up at once unless the next two characters are GO in either case, so ordinary lines cost almost nothing beyond the newline search. Dropping only the Compiled option would trade startup cost for slower matching, and splitting the text into an array of lines would allocate a string per line and then need the batches glued back together. Working on indexes allocates only the batches and the list and array that hold them.

The details of the pattern have to carry over exactly. Only a line feed ends a line, and one carriage return directly before it, or at the end of the text, is tolerated. Blanks may sit between GO and that carriage return, but not after it. So the helper removes at most one '\r' and then trims spaces and tabs. "GO 5" and "GOTO done" are not separators today and stay ordinary text, because something other than blanks remains after the two letters.

Take "A\nGO\nB". The pattern matches "GO\n" at index 2 and returns "A\n" and "B". In the new loop the first line runs from 0 to 1 and is rejected; the second starts at 2 and ends at 4, so the text from 0 up to 2 becomes a batch and the next one starts at 5, giving the same "A\n" and "B". With "A\nGO" the line ends at the end of the text, the next start is capped at the length 4, and the result is "A\n" plus an empty string, as now. An empty script yields one empty string either way.

Null needs an explicit check, since reading its length would otherwise raise a NullReferenceException. The exception type stays ArgumentNullException, though the parameter it names becomes `sql` rather than the one the regex library reports. Tests should pin the cases above, along with lower-case go, CRLF endings, "GO\r\r\n" not splitting, and consecutive GO lines producing an empty batch between them. The regular expression import goes away with its only use.

@@ -15,7 +15,6 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace ElviRa.Morpheus.Setup.Utility {
 	public static class Database {
@@ -419,13 +418,49 @@
 		}
 
 		/// <summary>
-		/// Matches a line holding only GO, in any case and with surrounding spaces or tabs,
-		/// together with its line break. For example, "A\nGO\nB" splits into "A\n" and "B", and a
-		/// trailing GO leaves a final empty string.
-		/// </summary>
-		private static readonly Regex _rxGo = new Regex(@"^[ \t]*GO[ \t]*\r?$\n?", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		/// Splits at each line holding only GO, in any case and with surrounding spaces or tabs,
+		/// and drops that line with its line break. For example, "A\nGO\nB" splits into "A\n" and
+		/// "B", and a trailing GO leaves a final empty string.
+		/// </summary>
 		public static string[] SplitSqlBatches(string sql) {
-			return _rxGo.Split(sql);
+			if (sql == null) {
+				throw new ArgumentNullException("sql");
+			}
+			var batches = new List<string>();
+			var batchStart = 0;
+			var lineStart = 0;
+			while (lineStart < sql.Length) {
+				var lineEnd = sql.IndexOf('\n', lineStart);
+				if (lineEnd < 0) {
+					lineEnd = sql.Length;
+				}
+				var nextLine = Math.Min(lineEnd + 1, sql.Length);
+				if (IsGoLine(sql, lineStart, lineEnd)) {
+					batches.Add(sql.Substring(batchStart, lineStart - batchStart));
+					batchStart = nextLine;
+				}
+				lineStart = nextLine;
+			}
+			batches.Add(sql.Substring(batchStart));
+			return batches.ToArray();
+		}
+
+		private static bool IsGoLine(string sql, int start, int end) {
+			while (start < end && (sql[start] == ' ' || sql[start] == '\t')) {
+				start++;
+			}
+			// Nearly every line is rejected here, before its end is looked at.
+			if (end - start < 2 || string.Compare(sql, start, "GO", 0, 2, StringComparison.OrdinalIgnoreCase) != 0) {
+				return false;
+			}
+			// Only one carriage return belongs to the line break.
+			if (sql[end - 1] == '\r') {
+				end--;
+			}
+			while (sql[end - 1] == ' ' || sql[end - 1] == '\t') {
+				end--;
+			}
+			return end - start == 2;
 		}
 
 		/// <summary>
